Loading an IP restriction configuration from XML fails on values that are perfectly reasonable in a hand-edited file. An address with a space or line break around it is refused, although the Restricted flag already tolerates that. An empty IP2 element is refused too, although leaving IP2 out simply means a single IP. Restricted also rejects 1 and 0, which are ordinary XML booleans. All of these should load with their obvious meaning, so that reformatting a file does not make it unreadable. Malformed addresses, an empty IP1 and other flag text must still raise an error.

The reading code hands the raw element text to the framework parsers and leaves each of them to decide what is acceptable. For the flag that is `Convert.ToBoolean(xmlIsRestricted.Value)`, for the two limits it is `IPAddress.Parse(xmlIP1.Value)` and `IPAddress.Parse(xmlIP2.Value)`. These parsers do not agree on what surrounding whitespace means. `Convert.ToBoolean` trims the text before it compares it, while `IPAddress.Parse` treats a leading space or line break as part of the address and throws `FormatException`. An XML formatter that puts element content on its own line therefore breaks the addresses but not the flag.

Take an IP1 element whose content is a line break, some tabs, `10.0.0.1` and another line break. Under the present lines `xmlIP1.Value` contains all of that and the parse throws, so the entry is never built. Once the text is trimmed, the parser sees exactly `10.0.0.1` and IP1 becomes that address. A value without surrounding whitespace, such as `10.0.0.1` or `fe80::1`, is untouched by trimming and gives the same address as before.

The empty IP2 is a separate cause with the same symptom. A missing IP2 element skips the assignment, so the entry keeps `IPAddress.None`, which stands for a single IP. An element that is present but empty passes the null check and reaches the parser with an empty string, which throws. Somebody who clears the upper limit but leaves the tag in place plainly means a single IP, so I skip the assignment when nothing remains after trimming. `<IP2></IP2>` and `<IP2>   </IP2>` then both leave IP2 at `IPAddress.None`, just as omitting the element does.

I do not extend that leniency to IP1. An entry without a first limit has no useful meaning, and quietly turning an empty IP1 into `IPAddress.None` would hide a mistake in the file. It keeps throwing `FormatException`, as does text that is not an address. A missing IP1 element keeps its present treatment as well, because that is existing behaviour and not part of this problem.

For the flag, `1` and `0` are valid XML booleans, but `Convert.ToBoolean` on a string knows only True and False. With `<Restricted>1</Restricted>` the present line throws; I want it to give true, and `0` to give false. LINQ to XML offers an explicit bool conversion on the element that would accept these too, but it brings its own trimming and case rules. I prefer to check the two digits first and hand everything else to the conversion already in use. `True`, `false` and padded variants then keep their results, and text such as `yes` still ends in `FormatException`.

Swapping `IPAddress.Parse` for `IPAddress.TryParse` would be the other obvious route for the addresses, with a fallback to `IPAddress.None` on failure. I reject it because a typo in an address would then load as a different entry without any sign of it. The parser is right to be strict about the address itself; only the whitespace around it and the empty optional limit need handling. Trimming lives in one small private helper so that both limits follow the same rule.

Both the configuration and its entry type are declared as known types on the LDAP admin configuration service, so I keep their public members and serialization alone. The new helpers are private and static, and only the reading direction changes. Nothing about how the XML is written has to move, since the reader merely accepts more than it did. The comments beside the flag and IP1 do need rewording, because they describe the narrower rules.

Tests should pin down IP1 and IP2 with surrounding spaces and line breaks, an IP2 that is empty or holds only whitespace, and Restricted given as `1`, `0`, ` 1 ` and `True`. On the strict side they should confirm that an empty IP1, an IP2 of `abc` and a Restricted value of `2` or `yes` still throw `FormatException`. A plain two-limit range such as `10.0.0.1` to `10.0.0.20` belongs there as well, to show that ordinary entries load as they do today.

@@ -287,8 +287,9 @@
 			var xmlIsRestricted = a_xmlConfig.Element("Restricted");
 			if (xmlIsRestricted != null)
 			{
-				// Convert.ToBoolean accepts only "True" or "False" in any case; other text throws.
-				newObject.IsRestriction = Convert.ToBoolean(xmlIsRestricted.Value);
+				// "True" and "False" in any case as well as "1" and "0" are accepted; other text
+				// throws.
+				newObject.IsRestriction = ReadFlag(xmlIsRestricted);
 			}
 
 			//list of entries
@@ -299,6 +300,30 @@
 			}
 
 			return newObject;
+		}
+
+
+		/// <summary>
+		/// Read a boolean value from given <see cref="XElement"/>
+		/// </summary>
+		/// <param name="a_xmlFlag">Xml node which contains the flag</param>
+		/// <returns>Value of the flag</returns>
+		private static bool ReadFlag(XElement a_xmlFlag)
+		{
+			string text = a_xmlFlag.Value.Trim();
+
+			// Convert.ToBoolean does not know the numeric notation of xml booleans.
+			if (text == "1")
+			{
+				return true;
+			}
+
+			if (text == "0")
+			{
+				return false;
+			}
+
+			return Convert.ToBoolean(text);
 		}
 		#endregion // Xml
 
@@ -565,19 +590,37 @@
 				var xmlIP1 = a_xmlConfig.Element("IP1");
 				if (xmlIP1 != null)
 				{
-					// A malformed address throws FormatException; a missing element keeps
+					// An empty or malformed address throws FormatException; a missing element keeps
 					// IPAddress.None.
-					ipEntryConfig.IP1 = IPAddress.Parse(xmlIP1.Value);
+					ipEntryConfig.IP1 = IPAddress.Parse(ReadAddressText(xmlIP1));
 				}
 
 				//IP2
 				var xmlIP2 = a_xmlConfig.Element("IP2");
 				if (xmlIP2 != null)
 				{
-					ipEntryConfig.IP2 = IPAddress.Parse(xmlIP2.Value);
+					// An empty element means a single IP, just like a missing one, so IP2 keeps
+					// IPAddress.None.
+					string textIP2 = ReadAddressText(xmlIP2);
+					if (textIP2.Length > 0)
+					{
+						ipEntryConfig.IP2 = IPAddress.Parse(textIP2);
+					}
 				}
 
 				return ipEntryConfig;
+			}
+
+
+			/// <summary>
+			/// Read the address text from given <see cref="XElement"/> without surrounding whitespace
+			/// </summary>
+			/// <param name="a_xmlAddress">Xml node which contains the address</param>
+			/// <returns>Trimmed address text, empty if the node has no content</returns>
+			private static string ReadAddressText(XElement a_xmlAddress)
+			{
+				// IPAddress.Parse rejects the whitespace which indented xml leaves around a value.
+				return a_xmlAddress.Value.Trim();
 			}
 			#endregion // Xml
 
